Status transitions reconstructed from a ticket's history include every status the ticket touched, even one it held for a few seconds on the way to another. Anything that counts or times status changes therefore treats such pass-through statuses like real stages of work. Callers should be able to ask for a minimum time in a status, so that shorter stays are folded out and the moves around them read as one, or as none if the ticket came straight back. They should also be able to name statuses that are always reported, however brief. A negative minimum is an error. Calls that ask for neither must get what they get today.

GetStatusTransitions takes a history, the current status and the current updater, and hands back a list in chronological order. Once the newest-first walk is finished, the list is reversed and returned as it stands. Nothing between the reversal and the return looks at how long the ticket stayed anywhere, so a status held for five seconds has the same weight as one held for five days.

That matters because the result feeds measurement. The ticket metrics part of the Azure index connector calls this method and loops over the transitions per ticket. I have not checked how it weighs them, but anything that counts moves or averages time per status is probably skewed by statuses a ticket merely passed through, for instance when someone picks the wrong entry and corrects it at once.

A caller could filter the list itself, but simply dropping short entries breaks it. If New to Triage is removed and Triage to Assigned is kept, the list starts from a status nobody is told the ticket entered. The two moves have to be joined, and the joining rules depend on what a transition means, which is defined here. So the parser is the right home for it.

I want this as optional arguments on the existing method and not as a second public method. The input is the same, the output type is the same, and only the level of detail differs. With defaults of null, the existing three-argument calls keep compiling, and they reach the same return of the untouched list. The type stays as it is too: adding a member to the record would alter its equality and printed form for everyone, including callers with no interest in folding.

The folding itself belongs after the reversal. A stay is the gap between the transition that enters a status and the one that leaves it, and that is easiest to read with the oldest first. Doing it inside the backwards walk would tangle it with the tracking of status and actor that the walk already does. A separate pass over a finished list leaves the reconstruction alone.

The pass keeps a result list whose last element is always the move that brought the ticket into the status now being left. If the gap between the two dates is at least the minimum, the new transition is appended. If it is shorter, the last element is taken off and replaced by a joined one that starts where the old one started and ends where the new one ends.

The joined transition needs one date and one member, and there are two candidates for each. I take both from the later step. The record says the status moved to ToStatus at Date, attributed to the member, and only the later step really brought the ticket into that status. Taking the earlier date would claim the ticket was in the final status before it was. The cost is that the status before the brief one looks slightly longer, by less than the minimum for each stay folded out when dates run forward. The record's comment should say so, since Date now may close a span of several steps.

Take a ticket that goes from New to Triage at 10:00:00 and from Triage to Assigned at 10:00:05. Today the list has both entries. With a minimum of thirty seconds, the second step finds a stay of five seconds, so the result is a single New to Assigned at 10:00:05 with the second step's member. With a minimum of exactly five seconds both entries remain, because the comparison is strictly less than.

A return trip needs its own rule. If In Progress goes to Waiting at 14:00:00 and back at 14:00:04, joining would produce In Progress to In Progress, which is not a change at all. Both steps are dropped, and with only those two in the history the list is empty. Because the earlier move into In Progress, if there is one, is then last in the result again, the time in that status runs on from its true start and is not reset by the detour.

Both ends of a history deserve care. The first transition leaves a status whose start the list does not give, so there is no stay to measure and it is always taken. The status a ticket is in now has no leaving step, so it is never judged brief, even if it was entered a second ago. That seems right, since the stay is still open and leaving it out would make the list end in a status the ticket is no longer in.

Some statuses carry meaning however short they are; a ticket resolved and closed seconds later was still resolved. For these the caller passes a set of names that are exempt. I use a read-only set so the caller's comparer decides whether case matters, instead of fixing that here. In the Waiting example, putting Waiting in the set keeps both steps. The set has no effect without a minimum, which the parameter comment should state.

A negative minimum has no sensible meaning, so I throw ArgumentOutOfRangeException, and do so before the null history check so that a wrong argument shows up even for a ticket without history. Zero means off, the same as null. It has to be handled explicitly: the ordering comes from the history and not from the dates, so a later step could carry an earlier date, and its negative gap would be less than zero. With a real minimum such a step counts as brief, which I accept.

The pass decides from left to right, and that has one visible consequence. If a status is entered, left too early, and re-entered after another brief stop, its arrival is reported at the re-entry and not at the first touch. With a ten second minimum, moves from New to Open at second 0, Open to Triage at 5 and Triage to Open at 8 end up as New to Open at 8. I prefer this to looking ahead, because every reported date remains one at which the ticket really entered that status.

Tests should pin that omitting both arguments, or passing zero, returns every transition as before. Beyond that they should cover a joined pair with its date and member, a stay exactly as long as the minimum, several brief stays in a row, a return trip with and without an earlier entry, an exempt status, a just-entered current status, and the exception for a negative minimum with a null history.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A single status transition on a ticket: the status moved from <see cref="FromStatus"/> to
 /// <see cref="ToStatus"/> at <see cref="Date"/>, attributed to <see cref="MemberName"/>.
+/// Where brief stays were folded out, one transition spans several steps; its date and member are
+/// those of the last step, the one that brought the ticket into <see cref="ToStatus"/>.
 /// </summary>
 public sealed record ServiceWatchStatusTransition(
     string FromStatus,
@@ -15,7 +17,8 @@
     string MemberName);
 
 /// <summary>
-/// Walks a ticket's history (JSON-patch revert entries) to reconstruct status transitions.
+/// Walks a ticket's history (JSON-patch revert entries) to reconstruct status transitions,
+/// optionally leaving out statuses the ticket only passed through.
 /// </summary>
 public static class ServiceWatchHistoryParser
 {
@@ -26,10 +29,28 @@
     /// <param name="currentStatus">The ticket's current status — the fallback &quot;To&quot; for
     /// the most recent revision whose patch carries a <c>/Status/Name</c> entry.</param>
     /// <param name="currentUpdatedBy">The member who last updated the ticket.</param>
+    /// <param name="minimumStay">Shortest time the ticket must have spent in a status for it to be
+    /// reported between two others. A status left sooner is folded out: A → B → C becomes A → C,
+    /// and A → B → A disappears. <c>null</c> or zero reports every transition.</param>
+    /// <param name="keepStatuses">Statuses that are never folded out, however brief the stay. Names
+    /// are matched with the set's own comparer. Has no effect without
+    /// <paramref name="minimumStay"/>.</param>
     /// <returns>Transitions (oldest → newest), each attributed to the actor who made the edit at the
     /// moment it happened.</returns>
-    public static List<ServiceWatchStatusTransition> GetStatusTransitions(IEnumerable<HistoryItemField>? history, string? currentStatus, string? currentUpdatedBy)
-    {
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumStay"/> is
+    /// negative.</exception>
+    public static List<ServiceWatchStatusTransition> GetStatusTransitions(
+        IEnumerable<HistoryItemField>? history,
+        string? currentStatus,
+        string? currentUpdatedBy,
+        TimeSpan? minimumStay = null,
+        IReadOnlySet<string>? keepStatuses = null)
+    {
+        if (minimumStay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumStay), minimumStay, "The minimum stay cannot be negative.");
+        }
+
         List<ServiceWatchStatusTransition> transitions = [];
 
         if (history == null)
@@ -81,7 +102,73 @@
         // Revisions were walked newest first; reverse to chronological order.
         transitions.Reverse();
 
+        // Zero is treated as "off" here: revisions set the order, so a date can run backwards, and
+        // such a negative stay would otherwise still count as too short.
+        if (minimumStay is { } stay && stay > TimeSpan.Zero)
+        {
+            return FoldBriefStays(transitions, stay, keepStatuses);
+        }
+
         return transitions;
+    }
+
+    /// <summary>
+    /// Joins the transitions on either side of each status that was held for less than
+    /// <paramref name="minimumStay"/>. Expects the transitions oldest first.
+    /// </summary>
+    private static List<ServiceWatchStatusTransition> FoldBriefStays(
+        List<ServiceWatchStatusTransition> transitions,
+        TimeSpan minimumStay,
+        IReadOnlySet<string>? keepStatuses)
+    {
+        List<ServiceWatchStatusTransition> folded = [];
+
+        foreach (ServiceWatchStatusTransition transition in transitions)
+        {
+            // With nothing before it, the transition leaves the ticket's first status. When that
+            // stay began is not known, so it cannot be called brief.
+            if (folded.Count == 0)
+            {
+                folded.Add(transition);
+                continue;
+            }
+
+            // The last kept transition is the one that entered the status being left now.
+            ServiceWatchStatusTransition entered = folded[^1];
+            if (!IsBriefStay(entered, transition, minimumStay, keepStatuses))
+            {
+                folded.Add(transition);
+                continue;
+            }
+
+            folded.RemoveAt(folded.Count - 1);
+
+            // The ticket came straight back, so overall its status did not change. The stay it
+            // returned to keeps running from its original start.
+            if (entered.FromStatus == transition.ToStatus)
+            {
+                continue;
+            }
+
+            // Date and member stay those of the later step, which reached the final status.
+            folded.Add(transition with { FromStatus = entered.FromStatus });
+        }
+
+        return folded;
+    }
+
+    private static bool IsBriefStay(
+        ServiceWatchStatusTransition entered,
+        ServiceWatchStatusTransition left,
+        TimeSpan minimumStay,
+        IReadOnlySet<string>? keepStatuses)
+    {
+        if (keepStatuses?.Contains(left.FromStatus) == true)
+        {
+            return false;
+        }
+
+        return left.Date - entered.Date < minimumStay;
     }
 
     private static string? ExtractStatusChange(string[] revertPatch)
